Every time the puzzle screen opens, the object runs its full intro before anything else is allowed: a spin, then front, right and top views with their panels fading in, about five and a half seconds in all. Until the intro ends the view buttons are ignored and the hint button stays hidden. Returning players cannot get past it. I want a way to skip the intro on demand, from code and optionally by touching the panel. The end state should match a finished intro, with all three panels showing. The default behaviour must stay as it is.

The component runs one state number, anim. States 1 to 5 form the intro. State 1 spins the object for more than 2 seconds. States 2, 3 and 4 slerp it toward identity, Right and Top for more than 1, 1 and 1.5 seconds. Each of those three enables its panel's TweenAlpha once half a second of that stage has passed. State 5 lasts one frame: it disables selfCamera's camera, activates hint_button and moves to state 6, the free spin. So the intro takes roughly 2 + 1 + 1 + 1.5 = 5.5 seconds, plus the frame spent in state 5. Only StartRotation, StopRotation and StopRotationAll, which have no intro guard, can cut it short.

setFront, setRight and setTop return early while anim is below 6. The hint button stays inactive until state 5 runs, because the scene deactivates it at setup. For the whole intro the player therefore has no working controls. The intro is fine the first time. On later visits it is only a wait, and the component's only ways out of it, StartRotation and the stop calls, skip the closing steps of state 5.

What I want is a public call that jumps straight to the state a finished intro leaves behind. I also want an opt-in switch so that touching the panel does the same. The skip should not play the remaining stages faster. It should produce the end result directly: camera off, hint button shown, free spin in state 6.

There is one detail a natural end gets right by passing through states 2 to 4 that a skip would miss. Those stages are where the three panels' TweenAlpha components get enabled. If I skip from state 1, none of the panels has started fading in. If I skip from state 3, only p_front has. So the skip also has to enable the TweenAlpha on p_front, p_right and p_top. Setting enabled to true on a component that is already enabled changes nothing. That means I can enable all three without checking which stage the intro reached, and a panel that is already mid-fade is not disturbed.

The closing steps that state 5 performs are now needed in two places: the natural end in Update and the skip. I will move those three statements, the camera, the hint button and anim = 6, into one private method and call it from both. Then the two paths cannot drift apart. A later change to what "intro finished" means only has to be made once.

I considered having the skip set anim to 5 and letting Update finish on the next frame. That would also work, but it leaves a frame in which getAnimCount reports 5 and the hint button is still hidden. A caller that checks right after skipping would see a half-finished state. Finishing immediately is simpler to reason about and to test.

I also considered reusing StartRotation, which already sets anim to 6. It does more than that, though: it calls hintMove.updateStart() and clears allStop. The natural end of the intro calls neither. A skip should behave like the natural end, not like a restart from a stopped state, so it will not go through StartRotation. I will note this on the shared finishing method so nobody folds the two together later.

The skip has to be limited to the intro. Once anim is 6 or above, the object is spinning freely (6), heading to a chosen view (7 to 9) or frozen (11). In none of those should a skip yank the object back to spinning or toggle the camera again. The guard is therefore anim below 6. I will expose that check as a small public query saying whether the intro is still playing. It is useful on its own, for example to hide a "skip" label once the intro ends, and it keeps the condition in one place. State 5 counts as part of the intro. Skipping there just finishes a frame early, which is harmless.

For touch, TouchStart is currently only a log line. It is probably wired as the touch panel's start callback. I will add a public bool, off by default, and when it is set TouchStart calls the skip after its log line. Because the default is false, TouchStart behaves exactly as today unless someone turns the option on in the inspector. After the intro, the guard makes the call a no-op, so ordinary touches on the panel stay unaffected even with the option on.

setFront and its siblings stay as they are. Choosing a view during the intro is still ignored. The existing test expects setFront to leave anim at 1 while the intro runs, and that must hold. The comment there says views cannot be chosen during the intro. That remains true, but I will extend it to point out that skipping first makes the views available at once. I will also update the header comment so it describes the skip and the touch option next to the state numbers it already lists.

As an example, take a skip one second after Start. Today anim is 1 at that moment, the object keeps spinning for another second and the rest of the intro follows, so the hint button appears only after about five and a half seconds in total. With the change, calling the skip at one second sets all three TweenAlphas enabled, disables the camera, activates hint_button and sets anim to 6 in that same call. The next Update calls selfRotation, getAnimCount returns 6, the intro query returns false, and setFront now succeeds and moves anim to 7.

A second case is a skip after StopRotation, when anim is 11. The guard sees anim is not below 6 and returns. anim stays 11, the camera and hint button are not touched, and nothing else changes. The same holds for a skip while a view is selected: anim stays 7, 8 or 9 and the slerp toward that view continues.

Tests should pin down the following. A skip at the start yields getAnimCount 6, the intro query returns false, hint_button is active and all three panels' TweenAlpha components are enabled. setFront right after a skip yields 7. A skip after StopRotation leaves 11. setFront during the intro without a skip still leaves 1. With the touch option off, TouchStart during the intro leaves anim unchanged. With it on, TouchStart moves anim to 6. A run that never skips should still reach 6 on its own, which covers the refactored state-5 branch.

@@ -3,7 +3,9 @@
  * anim. After Start records the time and builds the right (y 90) and top (x -90) orientations,
  * Update spins the object for 2 seconds. It then eases to front, right and top for 1, 1 and 1.5
  * seconds, fading in each matching panel after half a second. Finally it turns off selfCamera's
- * camera, shows the hint button and spins freely. Public calls then pick a fixed view (7 to 9),
+ * camera, shows the hint button and spins freely. The intro can be cut short with SkipIntro, or
+ * by a touch on the panel when skipIntroOnTouch is set; either way all three panels fade in and
+ * the object goes straight to the free spin. Public calls then pick a fixed view (7 to 9),
  * resume spinning (6) or freeze the object (11).
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
 	private Cs_HintMove hintMove;
     private bool allStop = false;
 	public GameObject hint_button;
+	// When set, a touch on the panel during the intro skips the rest of it.
+	public bool skipIntroOnTouch = false;
 
 	//starting anim
 	private int anim = 1;
@@ -72,9 +76,7 @@
 				p_top.GetComponent<TweenAlpha>().enabled = true;
 			}
 		} else if(anim == 5){
-			selfCamera.camera.enabled = false;
-			hint_button.SetActive(true);
-			anim = 6;
+			finishIntro();
 		} else if(anim == 6){
 			selfRotation();
 		} else if(anim == 7){
@@ -87,8 +89,8 @@
 	}
 
 	public void setFront(){
-		// Views can't be chosen during the intro; any later state is accepted, including the
-		// stopped state 11.
+		// Views can't be chosen during the intro (skip it first to choose one at once); any
+		// later state is accepted, including the stopped state 11.
 		if(anim < 6){
 			return;
 		}
@@ -130,8 +132,31 @@
 	public int getAnimCount(){
 		return this.anim;
 	}
+	public bool isIntroPlaying(){
+		return anim < 6;
+	}
+	public void SkipIntro(){
+		// Only the intro (states 1 to 5) can be skipped; a chosen view, the free spin or a stop
+		// stays as it is.
+		if(!isIntroPlaying()){
+			return;
+		}
+		Debug.Log("skip intro");
+		// Panels the intro has not reached yet fade in now, so all three views are ready.
+		p_front.GetComponent<TweenAlpha>().enabled = true;
+		p_right.GetComponent<TweenAlpha>().enabled = true;
+		p_top.GetComponent<TweenAlpha>().enabled = true;
+		finishIntro();
+	}
 	public void changeLabel(){
 		lb_start.SetActive(true);
+	}
+	// Ends the intro: the view camera goes off, the hint button shows and the object spins freely.
+	// It does not restart the hint movement; only StartRotation does that.
+	private void finishIntro(){
+		selfCamera.camera.enabled = false;
+		hint_button.SetActive(true);
+		anim = 6;
 	}
 	private void selfRotation(){
         this.allStop = false;
@@ -143,6 +168,9 @@
 	
 	public void TouchStart(){
     Debug.Log("panel start");
+    if(skipIntroOnTouch){
+      SkipIntro();
+    }
   }
 	public void ShowHint(){
     Debug.Log("show hint");
